When the search for a mesa/comanda finds nothing, the page silently shows an empty list. The user cannot tell whether the number was wrong, the list failed to load, or the page is still busy, and has to clear the box to get the list back. When nothing matches, the user should be told so and get the full list back at once.

Today `Pesquisa` does one thing. If the search box is empty it binds `MesasComandas.SListaDeMesas` to `lList`. Otherwise it binds a LINQ query that keeps the entries whose `Descricao` starts with the typed text left-padded with zeros to six characters. Both the keyboard search button (`SearchOk_SearchButtonPressed`) and the OK button (`BtnOkBusca_Clicked`) call it. Nothing checks the outcome. A number that matches no entry leaves an empty list on screen, the typed text stays in the box, and nothing tells the user what happened. On a waiter's phone an empty list looks just like a failed load.

I want the page to say when a search finds nothing. The empty box keeps its current behaviour. For a non-empty search I materialise the matches with `ToList()` so they can be counted. If the count is zero I await a `DisplayAlert` in the same "Aviso !" style the page already uses for the status warning, clear `SearchOk.Text`, and put the full list back. Otherwise I bind the matches as before. An alert has to be awaited, so `Pesquisa` becomes `async Task`, and the two event handlers become `async void` and await it. `List_ItemSelected` and `ContentPage_Appearing` already use that pattern.

I considered leaving the typed text in the box after the alert so the user could correct it. But then the box would show a filter the list no longer applies, and the next refresh or tap would be confusing. Clearing it keeps box and list consistent, since empty text means the whole list. I also considered showing an empty-state label in the list instead of an alert. That would need XAML changes, and the page already uses alerts for feedback.

Edge cases. The padding and `StartsWith` rule is unchanged, so every search that matched something before still shows the same entries in the same order. Materialising with `ToList()` makes the filtered result a snapshot rather than a deferred query. If `SListaDeMesas` is later replaced, the filtered view will not follow it, but the refresh gesture rebinds the full list anyway. Setting `SearchOk.Text = ""` probably raises a text-changed event. I don't expect a handler for it in the XAML, but that still has to be checked. A null `SListaDeMesas` with non-empty search text already throws in the LINQ query today. I leave that as it is because it is not part of this task.

Example: with a list holding "000012" and "000013", searching "99" pads to "000099". Today the list goes empty and the box keeps "99". With the new code the user gets "Nenhuma Mesa / Comanda encontrada para 99.", the box is emptied, and both entries are shown. Searching "12" pads to "000012" and shows the single match, as before. A test should cover the no-match alert text, the cleared box, the restored full list, and an unchanged result for a matching search.

@@ -33,21 +33,36 @@
             sCodVendedor = pCodVendedor;
         }
 
-        private void SearchOk_SearchButtonPressed(object sender, System.EventArgs e)
+        private async void SearchOk_SearchButtonPressed(object sender, System.EventArgs e)
         {
-            Pesquisa();
+            await Pesquisa();
         }
 
-        private void Pesquisa()
+        private async Task Pesquisa()
         {
             // Empty text shows the whole list. Otherwise the input is left-padded with zeros to
             // six characters, so "12" matches descriptions starting with "000012"; longer input is
             // used unchanged.
-            lList.ItemsSource = (string.IsNullOrEmpty(SearchOk.Text) ?
-              MesasComandas.SListaDeMesas
-              : from x in MesasComandas.SListaDeMesas
-                where x.Descricao.StartsWith(SearchOk.Text.PadLeft(6,'0'))
-                select x);
+            if (string.IsNullOrEmpty(SearchOk.Text))
+            {
+                lList.ItemsSource = MesasComandas.SListaDeMesas;
+                return;
+            }
+
+            List<MesasComandas> vEncontradas = (from x in MesasComandas.SListaDeMesas
+                                                where x.Descricao.StartsWith(SearchOk.Text.PadLeft(6,'0'))
+                                                select x).ToList();
+
+            if (vEncontradas.Count == 0)
+            {
+                // Nenhum resultado: avisa, limpa a busca e volta a lista completa
+                await DisplayAlert("Aviso !", "Nenhuma Mesa / Comanda encontrada para " + SearchOk.Text + ".", "Ok");
+                SearchOk.Text = "";
+                lList.ItemsSource = MesasComandas.SListaDeMesas;
+                return;
+            }
+
+            lList.ItemsSource = vEncontradas;
         }
 
         private async void List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -92,9 +107,9 @@
             lList.IsRefreshing = false;
         }
 
-        private void BtnOkBusca_Clicked(object sender, System.EventArgs e)
+        private async void BtnOkBusca_Clicked(object sender, System.EventArgs e)
         {
-            Pesquisa();
+            await Pesquisa();
         }
 
         private async void ContentPage_Appearing(object sender, System.EventArgs e)
